The full PD Expert document, the one `ExportInfoDoc` writes, is hard to use as a reference. It gives only a defect's name, while the short document also gives the ID and description. Its phase zones are tab-separated lines that do not line up, and a zone with an unfamiliar Id shows no label at all, just an empty pair of brackets.

Please have the full document open each defect with the same name, ID and optional description as the short one. It should present the zones as a bordered table with column headings, and identify every zone, falling back to its number. The short document must stay exactly as it is.

The two exports disagree about what identifies a defect. The short one writes the name, then an `ID:` line, then an `Описание:` line when the description is not empty. The full one writes the name and goes straight to a spacer and the zones. A reader who holds only the full document therefore cannot match a section to a defect by its ID, although the more detailed document is where that matters most.

The second weakness is how zones are written. Each zone becomes one justified paragraph made of the abbreviation, the polarity for HF in quotes, a tab, the phase range, another tab and the long name in brackets. Tabs only align text when the pieces before them have similar widths, and here they vary: `ЗД1` is shorter than `ЗВД1`, and the range can be anything from a few characters to many. The label for polarity is also repeated on every line, although it is really a column heading.

The third weakness sits in the zone switch. Its comment says it plainly: an Id outside 0 to 3 leaves both `id` and `name` empty, so the line starts with a space and ends with `()`. The polarity and range are still printed, but nothing says which zone they belong to. That is already poor in a line of text, and in a table it would produce two blank cells.

Take a zone with Id 1, positive polarity and a range of 30 to 90. The present code gives `ЗВД1 (полярность для HF: "+"):`, a tab, `30° - 90°`, a tab and `(Зона возможного дефекта 1)`. Under the new code the same zone becomes a row of four cells: `ЗВД1`, `+`, `30° - 90°` and `Зона возможного дефекта 1`. The facts are the same, and the words that repeated on every line move into the heading row.

Now take a zone with Id 7, positive polarity and a range of 0 to 45. Today it comes out as ` (полярность для HF: "+"):`, the range, and an empty `()`. With a `default` branch in the switch it becomes `7`, `+`, `0° - 45°` and `Зона 7`. I use the bare number on purpose, because I have no basis for deciding whether such a zone is a defect zone or a possible-defect zone, and a guess in a reference document is worse than a number.

For the shared opening I prefer one helper, `AddDefectHeader`, over copying the ID and description paragraphs into the full export. Copying would be quicker, but the present gap is just what happens when two methods each spell out the same block. With one helper, a later change to how a defect is introduced reaches both documents. The short export then has to call it as well, otherwise the duplication remains.

That means I touch the short export, which is the one in actual use: the settings window calls `ExportBasicInfoDoc` with the settings and a chosen file name. Its output must not move. The helper therefore keeps the three paragraphs with the same texts, sizes, brushes, weights and alignments, in the same order, and keeps the test that skips a null or empty description. The public signatures stay as they are too.

The helper takes the name, ID and description as strings instead of the defect object. It needs nothing else from the defect, and this keeps it a pure formatting routine like `AddParagraph`. The ID is passed as `$"{defect.Id}"`, so it is formatted by interpolation just as it is today, and placing the resulting string after `ID: ` gives the same text.

For the zones I considered setting tab stops, or padding the pieces with spaces. Padding cannot work in a proportional font such as Times New Roman, and tab stops would need widths chosen by hand that a long range could still overrun. A table is what this content is, and the DocX library supports it directly through `AddTable` and `InsertTable`, so no new dependency is needed. The only new import is `System.Collections.Generic`, for the list of rows.

I collect the rows in a list inside the zone loop and build the table after it. `AddTable` wants the number of rows up front, and the list gives that count without the code having to assume anything about the collection type behind `defect.Zones`. The loop keeps its shape: it still works out the abbreviation, polarity and long name for each zone, and only the added `default` branch and its last statement differ.

A defect without zones needs care. The present loop writes nothing in that case, and a table built unconditionally would leave a lone heading row with nothing beneath it. So the table is written only when at least one row was collected. The spacer after the loop stays where it is in either case, which also keeps a table from sitting directly against whatever follows it.

The cell text should look like the rest of the document. A new cell already contains an empty paragraph, so `FillCell` appends the text to that one instead of inserting another, which would leave a blank line in every cell. It then hands the paragraph to `SetupParagraph`, the routine `AddParagraph` already uses, at size 12 in black. Headings are bold and centred, and data cells are normal weight and left aligned, because justified text in narrow cells spreads badly. The table is filled before `InsertTable` is called, so the document receives it complete.

Several comments become false and have to follow. The file header says every item is one styled paragraph and that every paragraph goes through `AddParagraph`, and neither holds once there are cells. The summary of the full variant should mention the ID, the description and the table. The comment above the zone switch describes the empty label, and the example beside the zone output describes the old line, so both need to describe the new result.

A test should write both documents from the same settings and read them back. For the short one it should pin the paragraph texts and their order, with and without a description. For the full one it should check that the name is followed by the ID and the description, that a defect with two zones has one table of three rows and four columns, and that the Id 1 and Id 7 examples give the cells above. A defect with no zones should yield no table, and one with an empty description should show no bare `Описание:` label.

@@ -1,13 +1,16 @@
 /*
  * Writes PD Expert defect settings into Word .docx files through the DocX library, with Russian
  * headings and labels. Each of the two public extension methods creates a document at the given
- * path, adds a title, walks the defects of the settings writing one styled paragraph per item, and
- * saves before the using block disposes the document. Every paragraph goes through AddParagraph,
- * which inserts the text and passes it to SetupParagraph to turn WPF alignment, weight and brush
- * into DocX formatting in Times New Roman. Spacer adds an empty paragraph between blocks.
+ * path, adds a title, walks the defects of the settings, and saves before the using block disposes
+ * the document. Both open a defect with the same name, ID and description lines; the full variant
+ * then lays the zones out as a table and writes one styled paragraph per rule group and rule.
+ * Body text goes through AddParagraph and table text through FillCell; both pass the paragraph to
+ * SetupParagraph to turn WPF alignment, weight and brush into DocX formatting in Times New Roman.
+ * Spacer adds an empty paragraph between blocks.
  */
 using JalvaRel.PdExpert;
 using Novacode;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -33,19 +36,7 @@
                 // keeps its stored order.
                 foreach (var defect in settings.Defects.OrderByDescending(d => d.Inherit.HasValue))
                 {
-                    AddParagraph(doc, defect.Name, 14,
-                        Brushes.DarkBlue, FontWeights.Bold,
-                        TextAlignment.Center);
-                    AddParagraph(doc, $"ID: {defect.Id}", 12,
-                        Brushes.Black, FontWeights.Normal,
-                        TextAlignment.Justify);
-                    // A null or empty description is skipped, so no bare label line appears.
-                    if (!string.IsNullOrEmpty(defect.Description))
-                    {
-                        AddParagraph(doc, $"\tОписание: {defect.Description}", 12,
-                            Brushes.Black, FontWeights.Normal,
-                            TextAlignment.Justify);
-                    }
+                    AddDefectHeader(doc, defect.Name, $"{defect.Id}", defect.Description);
                     doc.Spacer();
                 }
 
@@ -56,8 +47,8 @@
         }
 
         /// <summary>
-        /// Full variant that writes each defect in stored order with its zones, its rule groups and
-        /// their rules.
+        /// Full variant that writes each defect in stored order with its name, ID and optional
+        /// description, a table of its zones, its rule groups and their rules.
         /// </summary>
         public static void ExportInfoDoc(this PdExpertSettings settings, string path)
         {
@@ -70,11 +61,12 @@
 
                 foreach (var defect in settings.Defects)
                 {
-                    AddParagraph(doc, defect.Name, 14,
-                        Brushes.DarkBlue, FontWeights.Bold,
-                        TextAlignment.Center);
+                    AddDefectHeader(doc, defect.Name, $"{defect.Id}", defect.Description);
                     doc.Spacer();
 
+                    // The rows are collected first because the table needs their number when it is
+                    // created.
+                    var zoneRows = new List<string[]>();
                     foreach (var zone in defect.Zones)
                     {
                         string id = string.Empty;
@@ -93,8 +85,7 @@
                         }
 
                         // Zone Ids 0 to 3 alternate between a defect zone and a possible-defect
-                        // zone for pairs 1 and 2. Any other Id leaves id and name empty, so the
-                        // line starts with " (полярность" and ends with "()".
+                        // zone for pairs 1 and 2. Any other Id is shown by its number.
                         switch (zone.Id)
                         {
                             case 0:
@@ -113,13 +104,28 @@
                                 id = "ЗВД2";
                                 name = "Зона возможного дефекта 2";
                                 break;
+                            default:
+                                id = $"{zone.Id}";
+                                name = $"Зона {zone.Id}";
+                                break;
                         }
 
-                        // For example, Id 1 with Positive polarity and range 30 to 90 gives "ЗВД1
-                        // (полярность для HF: "+"):\t30° - 90°\t(Зона возможного дефекта 1)".
-                        AddParagraph(doc, $"{id} (полярность для HF: \"{polarity}\"):\t{zone.PhaseRange.From}° - {zone.PhaseRange.To}°\t({name})", 12,
-                            Brushes.Black, FontWeights.Normal,
-                            TextAlignment.Justify);
+                        // For example, Id 1 with Positive polarity and range 30 to 90 gives the
+                        // cells "ЗВД1", "+", "30° - 90°" and "Зона возможного дефекта 1".
+                        zoneRows.Add(new[]
+                        {
+                            id,
+                            polarity,
+                            $"{zone.PhaseRange.From}° - {zone.PhaseRange.To}°",
+                            name
+                        });
+                    }
+                    // A defect without zones gets no table, so no lone heading row appears.
+                    if (zoneRows.Count > 0)
+                    {
+                        AddGridTable(doc,
+                            new[] { "Зона", "Полярность для HF", "Диапазон фаз", "Описание" },
+                            zoneRows);
                     }
                     doc.Spacer();
 
@@ -160,6 +166,63 @@
         {
             Paragraph pragraph = doc.InsertParagraph(text);
             SetupParagraph(fontSize, brush, weight, alignment, pragraph);
+        }
+
+        /// <summary>
+        /// Opens a defect in both variants with its name, its ID and its optional description.
+        /// </summary>
+        private static void AddDefectHeader(this DocX doc, string name, string id, string description)
+        {
+            AddParagraph(doc, name, 14,
+                Brushes.DarkBlue, FontWeights.Bold,
+                TextAlignment.Center);
+            AddParagraph(doc, $"ID: {id}", 12,
+                Brushes.Black, FontWeights.Normal,
+                TextAlignment.Justify);
+            // A null or empty description is skipped, so no bare label line appears.
+            if (!string.IsNullOrEmpty(description))
+            {
+                AddParagraph(doc, $"\tОписание: {description}", 12,
+                    Brushes.Black, FontWeights.Normal,
+                    TextAlignment.Justify);
+            }
+        }
+
+        /// <summary>
+        /// Adds a bordered table with a bold heading row and one row per entry. Each entry holds
+        /// one text per heading, in the order of the headings.
+        /// </summary>
+        private static void AddGridTable(this DocX doc, string[] headings, List<string[]> rows)
+        {
+            Table table = doc.AddTable(rows.Count + 1, headings.Length);
+            table.Design = TableDesign.TableGrid;
+            table.Alignment = Alignment.center;
+
+            for (int column = 0; column < headings.Length; column++)
+            {
+                FillCell(table.Rows[0].Cells[column], headings[column],
+                    FontWeights.Bold, TextAlignment.Center);
+            }
+
+            // Row 0 holds the headings, so the entries start one row lower.
+            for (int row = 0; row < rows.Count; row++)
+            {
+                for (int column = 0; column < headings.Length; column++)
+                {
+                    FillCell(table.Rows[row + 1].Cells[column], rows[row][column],
+                        FontWeights.Normal, TextAlignment.Left);
+                }
+            }
+
+            // The table is inserted only once it is filled.
+            doc.InsertTable(table);
+        }
+
+        private static void FillCell(Cell cell, string text, FontWeight weight, TextAlignment alignment)
+        {
+            // A new cell already holds one empty paragraph, which takes the text.
+            Paragraph paragraph = cell.Paragraphs.First().Append(text);
+            SetupParagraph(12, Brushes.Black, weight, alignment, paragraph);
         }
 
         private static void SetupParagraph(int fontSize, Brush brush, FontWeight weight, TextAlignment alignment, Paragraph paragraph)
